When an accumulator key is built with a known scope but the wrong identifiers, the failure says only "Accumulator address is invalid." and names no argument. An empty layout id, a missing entity type and a stray carrier id all look the same, so whoever reads the exception has to guess which value was wrong. The exception should name the offending identifier and say whether the scope requires it or does not allow it. The same combinations must be accepted and rejected as today, still with ArgumentException, and the errors for a bad key or an unknown scope stay unchanged.

The constructor validates in two steps. It checks the key token first and reports a failure with `nameof(key)`. Then one switch handles scope and identifiers together: four guarded cases describe the valid combinations and share a single `break`, four unguarded labels catch a known scope whose guard failed, and `default` catches an unknown scope. The key and unknown-scope failures both carry a parameter name. The middle group, where most of the rules live, throws `ArgumentException` with the bare text and no parameter name at all.

The cause is the shape of the switch more than the wording of its message. Each guard joins whichever of the token check, the presence check, the `Guid.Empty` check and the null checks its scope needs into one boolean. By the time control falls through to the unguarded labels, the only thing known is that something in the conjunction was false. Adding a better text at that throw would not help, because the information is already gone. To name the identifier, the rules have to be evaluated one identifier at a time.

The guards do share a simple structure. Each Guid belongs to exactly one scope: `entityId` to Entity, `layoutId` to Layout, `carrierId` to Carrier. In its own scope it must be present and not `Guid.Empty`; in any other scope it must be null. `entityType` follows the same pattern with Entity as its owner, except that presence means passing `IsToken` with `MaximumEntityTypeLength`. Network owns nothing, so everything must be null there. Stating the rule per identifier therefore covers all four scopes without listing each combination.

I considered keeping the switch and giving every scope its own sequence of checks. That would also yield precise errors, but it means four blocks that each mention all four identifiers, and a new identifier would have to be added to every block. Another option is to leave the guards alone and work out the culprit only after a failure, but then the rules exist twice and can drift apart. A small helper, `CheckIdentifier`, that takes the actual scope, the owning scope, the value and the parameter name keeps each rule in one place. `entityType` gets its own condition in the constructor because it is a string with a token rule, and both paths build their exception through `InvalidIdentifier`.

Take scope "Layout" with a valid key and `layoutId` set to `Guid.Empty`. Today the Layout guard fails on the empty Guid, the unguarded label is reached, and the result is "Accumulator address is invalid." with a null `ParamName`. With the new checks, `entityType` and `entityId` pass because they are null, then `layoutId` fails as a required value. The text becomes "Accumulator address is invalid: Layout scope requires a valid layoutId." and `ParamName` is `layoutId`. The runtime also appends its usual parameter suffix to `Message`.

Now take scope "Carrier" with a good `carrierId` but an `entityType` of "Wagon". The present code gives exactly the same anonymous error as the first example, although the mistake is the opposite one: a value too many and not one missing. The new code reports that Carrier scope does not allow `entityType`, with that name in `ParamName`. A scope of "Depot" keeps its current outcome, the short text with `nameof(scope)`, and so does a null scope, since neither matches any of the four names.

Several identifiers can be wrong at once, and only one can be named. I check them in parameter order, after the key and the scope, so the first misfit wins and the answer is predictable; I state that order on the constructor because a caller could otherwise read the named argument as the only problem. An empty string for `entityType` outside Entity scope stays rejected, since the rule there is null and not merely blank. The messages mention the scope and the parameter name but not the rejected value, which could be long or contain control characters.

For callers, the accepted set is identical and the exception type is still `ArgumentException`. That matters because the threshold trigger wraps the Entity and Network factories in a catch for that type and turns it into null, which keeps working. What does change is the text and the `ParamName` for identifier failures. Code that compares the full message would notice; I expect there is probably none, but a search for the old text is worth doing first.

A test should pin the valid combination of every scope, then for each scope one failure per identifier, asserting `ParamName` and whether the text says the value is required or not allowed. It should also cover `Guid.Empty` separately from null, an entity type one character over `MaximumEntityTypeLength`, two wrong identifiers together to fix the order, and an unknown scope combined with stray identifiers, which must still blame `scope`.

@@ -1,6 +1,7 @@
 /*
  * Validates an accumulator address, made of a key token plus one of four scopes, where each scope
- * requires exactly its own identifiers and forbids all the others. The four factories pass the
+ * requires exactly its own identifiers and forbids all the others. A rejected identifier is named
+ * in the exception, with whether the scope requires or forbids it. The four factories pass the
  * right combination, and because the type is a record, two keys built from equal values compare
  * equal.
  */
@@ -11,6 +12,10 @@
     internal const int MaximumKeyLength = 200;
     internal const int MaximumEntityTypeLength = 100;
 
+    /// <summary>
+    /// Checks the key, then the scope name, then each identifier in parameter order, and throws an
+    /// ArgumentException whose ParamName is the first value that does not fit.
+    /// </summary>
     internal NativeAccumulatorKey(
         string scope,
         string key,
@@ -21,35 +26,15 @@
     {
         if (!IsToken(key, MaximumKeyLength))
             throw new ArgumentException("Accumulator address is invalid.", nameof(key));
-        // Each guarded case passes only when its scope's identifiers are present and non-empty and
-        // every other identifier is null. A known scope that fails its guard falls to the
-        // unguarded labels, for example Layout with Guid.Empty, while an unknown scope name
-        // reaches default.
-        switch (scope)
-        {
-            case "Entity"
-            when IsToken(entityType, MaximumEntityTypeLength)
-              && entityId is { } id && id != Guid.Empty
-              && layoutId is null && carrierId is null:
-            case "Layout"
-            when entityType is null && entityId is null
-              && layoutId is { } layout && layout != Guid.Empty
-              && carrierId is null:
-            case "Carrier"
-            when entityType is null && entityId is null && layoutId is null
-              && carrierId is { } carrier && carrier != Guid.Empty:
-            case "Network"
-            when entityType is null && entityId is null
-              && layoutId is null && carrierId is null:
-                break;
-            case "Entity":
-            case "Layout":
-            case "Carrier":
-            case "Network":
-                throw new ArgumentException("Accumulator address is invalid.");
-            default:
-                throw new ArgumentException("Accumulator address is invalid.", nameof(scope));
-        }
+        if (scope is not ("Entity" or "Layout" or "Carrier" or "Network"))
+            throw new ArgumentException("Accumulator address is invalid.", nameof(scope));
+        // Every identifier belongs to one scope: it is required there and must be null in all the
+        // others. Network owns none, so it accepts only nulls.
+        if (scope == "Entity" ? !IsToken(entityType, MaximumEntityTypeLength) : entityType is not null)
+            throw InvalidIdentifier(scope, scope == "Entity", nameof(entityType));
+        CheckIdentifier(scope, "Entity", entityId, nameof(entityId));
+        CheckIdentifier(scope, "Layout", layoutId, nameof(layoutId));
+        CheckIdentifier(scope, "Carrier", carrierId, nameof(carrierId));
         Scope = scope;
         Key = key;
         EntityType = entityType;
@@ -77,6 +62,21 @@
     internal static NativeAccumulatorKey Network(string key)
         => new("Network", key, null, null, null, null);
 
+    // Guid.Empty counts as missing in the owning scope and as a stray value in any other.
+    private static void CheckIdentifier(string scope, string owner, Guid? value, string parameter)
+    {
+        var required = scope == owner;
+        if (required ? value is null || value == Guid.Empty : value is not null)
+            throw InvalidIdentifier(scope, required, parameter);
+    }
+
+    private static ArgumentException InvalidIdentifier(string scope, bool required, string parameter)
+        => new(
+            required
+                ? $"Accumulator address is invalid: {scope} scope requires a valid {parameter}."
+                : $"Accumulator address is invalid: {scope} scope does not allow {parameter}.",
+            parameter);
+
     /// <summary>
     /// Requires a non-null, non-empty string within the maximum length, with no leading or trailing
     /// whitespace and no control characters, so " abc" and "a\tb" both fail.
